The quick slot tests look at one or two slots at a time. An item that also landed in a neighbouring slot, or a removal that cleared more than its own slot, would pass as long as the slot being read looks right. Only the first quick slot is ever filled, only one item is equipped at a time, and nothing covers an inventory item let go away from every slot. Every quick slot check should cover the whole flight row, in the app and on the server, and those missing situations should have their own cases.

The equip test drags Water Bomb onto the quick slot at index 0 and waits until the app says that slot holds something. It then reads the server's slot 0, the app's slot 0 and the icon of slot 0. Right after the equip it says nothing about any other position. After the double click it reads the server's slots 0 and 1, and from the app it asks only whether slot 0 is empty.

The cause is simply how the assertions are phrased: each names one index. The row is the thing the player sees and the thing the server keeps, so the natural unit to compare is the whole row. The drop-back test has the same shape. It checks that slot 1 still holds 12 in the app and on the server and that its icon is on, but a copy left behind in slot 0 would go unseen.

Take a concrete fault. Suppose equipping item 1 into slot 0 also wrote it to slot 2, so the row became 1, 12, 1, 0. The present lines after the equip read 1 from slot 0 on both sides, see the icon enabled, and pass. Comparing the row with 1, 12, 0, 0 fails at the third position, and because whole arrays are compared, the failure prints both rows instead of a single number.

Removal is similar. If taking out slot 0 also cleared slot 1 in the app while the server still kept 12 there, the present lines would pass, since the value 12 is read only from the account. With the row expected to be 0, 12, 0, 0 on both sides, the app's copy gives 0 at index 1 and the comparison fails. That is the kind of disagreement between client and server these tests exist to catch.

So I want one check that takes the expected item numbers in slot order and compares them twice, once with what the quick slot manager holds and once with the account on the server stand-in. It has to ask whether an item exists before asking for its number, because I do not know that asking for the number of an empty slot is safe. An empty slot therefore counts as 0 in the app's row, which matches the 0 the account already shows for slot 0 after a removal.

Icons deserve some care. The present lines require an enabled icon on a filled slot, so the shared check keeps that for every slot expected to hold something. I do not require the icon of an empty slot to be disabled. That is probably what the app does, but no present assertion in these places establishes it, and I would rather not tie several cases to a guess about how an empty slot is drawn.

Equipping and removing also become shared steps, because the new cases repeat them. The equip step keeps each existing check: the slot is waiting on the server right after the drop, the answer fills it, the inventory entry shows as disabled, and no loading bar is left. The removal step sends the double click, waits for the slot to empty and checks that the inventory entry is enabled again. The saved value of the first flight slot stays asserted in the original test, before and after the removal, so nothing checked today is lost.

The alternative is to add a few more single-index assertions to each test. That is smaller at first, but each new case would need its own set of indices, and it is exactly the habit that left the neighbours unread. A whole-row expectation such as 1, 12, 15, 0 also says at a glance what the situation is, where eight separate assertions do not.

The first new situation is the other empty slots. Index 0 is well exercised, and a client that ignored the target index and always used the first slot would pass everything today. Running the same drag for indices 2 and 3 closes that: for index 2 the expected row is 0, 12, 1, 0 and for index 3 it is 0, 12, 0, 1. I leave index 0 out because the original test already covers it, and index 1 because it is occupied; what a drop on an occupied slot should do is a separate question that I do not want to settle by accident.

The second is more than one item at once. Giving the account item 15 as well should put Shield in the third inventory position, and the test confirms that before using it, so a change in listing order fails clearly rather than equipping the wrong thing. After both are equipped the row is 1, 12, 15, 0. Removing Water Bomb must give 0, 12, 15, 0 with Shield's entry still shown as disabled, and removing Shield must return the row to 0, 12, 0, 0. A removal that cleared by item type, or cleared the most recent entry, would be caught at the first of those steps.

The third is the drag that ends nowhere. There are two ways to get there: the icon never touches a quick slot, or it enters one and leaves again before the release. The second matters because a slot that remembers the icon after it has gone would still equip on release. I want both, and they differ by only two messages, so one parameterised case serves. It must first confirm that a drag is really under way after the hold, otherwise it would pass just as well when no drag had begun.

For that negative case, waiting needs thought. There is no event to wait for, so I check straight after the release that no quick slot has gone to the server, then let twenty frames run as the drop-back test already does, and then compare the row with 0, 12, 0, 0. The immediate check carries the most weight, since a request on its way to the server might not be answered within those frames.

The drive page test gains the row check too. It places an owned drive item, 2001, and shows that the flight page lists only 1 and 12. It does not say that the flight quick slots are untouched, and a drive item leaking into them would be the same kind of fault. The check belongs before the switch to the drive page, because it requires the filled slot's icon to be on and the icons may well show a different set of slots afterwards.

What remains to confirm is the width of the row. The new expectations assume four flight positions in the quick slot manager and on the account, matching the four quick slots the inventory screen probably carries in these tests; an account with fewer would fail with an index error rather than a misleading comparison. The saved copy I keep to the first slot, since that is the only saved field these places use, and I prefer not to rely on names for the others. Everything here is test code, so the app and the server stand-in stay as they are.

@@ -117,6 +117,38 @@
             to.SendMessage("OnTriggerExit2D", icon);
         }
 
+        // Drags an inventory item onto a quick slot and waits for the server's answer to fill it.
+        static void Equip(Inventory inventory, InvenSlot item, int slot)
+        {
+            DragOnto(item, inventory.quickSlot[slot], inventory.dragItem);
+            Assert.True(inventory.quickSlot[slot].IsServerWork());
+            Assert.True(TestScene.RunUntil(() => QuickSlotManager.instance.IsItemExists(0, slot), sleepMs: 2));
+            Assert.True(item.iconDisabled.activeSelf);
+            Assert.Null(GameObject.Find("LoadingBar(Clone)"));
+        }
+
+        // Double clicks a quick slot and waits for the server's answer to empty it.
+        static void Unequip(Inventory inventory, InvenSlot item, int slot)
+        {
+            inventory.quickSlot[slot].SendMessage("OnDoubleClick");
+            Assert.True(TestScene.RunUntil(() => !QuickSlotManager.instance.IsItemExists(0, slot), sleepMs: 2));
+            Assert.False(item.iconDisabled.activeSelf);
+        }
+
+        // The whole row of flight slots, in the app and on the server: one item number for each
+        // quick slot, 0 for an empty one. A filled slot shows its icon.
+        void AssertFlightSlots(Inventory inventory, params uint[] items)
+        {
+            QuickSlotManager manager = QuickSlotManager.instance;
+            Assert.Equal(items, Array.ConvertAll(inventory.quickSlot, s => manager.IsItemExists(0, s.m_SlotNum) ? manager.GetItemNum(0, s.m_SlotNum) : 0u));
+            Assert.Equal(items, Array.ConvertAll(inventory.quickSlot, s => (uint)ace.FlightSlots[s.m_SlotNum]));
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != 0)
+                    Assert.True(inventory.quickSlot[i].iconSpr.enabled);
+            }
+        }
+
         // Equip goes to the server (ITEM_SLOT_IN) and only its answer fills the slot, which is
         // saved; a double click takes it out again (ITEM_SLOT_OUT).
         [Fact]
@@ -130,24 +162,53 @@
             Assert.True(inventory.quickSlot[1].iconSpr.enabled);
             Assert.Equal("Item_Cure", inventory.quickSlot[1].iconSpr.spriteName);
 
-            DragOnto(waterBomb, inventory.quickSlot[0], inventory.dragItem);
-            Assert.True(inventory.quickSlot[0].IsServerWork());
-            Assert.True(TestScene.RunUntil(() => QuickSlotManager.instance.IsItemExists(0, 0), sleepMs: 2));
-            Assert.Equal((ushort)1, ace.FlightSlots[0]);
-            Assert.Equal(1u, QuickSlotManager.instance.GetItemNum(0, 0));
-            Assert.True(inventory.quickSlot[0].iconSpr.enabled);
-            Assert.True(waterBomb.iconDisabled.activeSelf);
-            Assert.Null(GameObject.Find("LoadingBar(Clone)"));
+            Equip(inventory, waterBomb, 0);
+            AssertFlightSlots(inventory, 1, 12, 0, 0);
             SecurityPlayerPrefs.Instance.LoadSlot();
             Assert.Equal(1u, SecurityPlayerPrefs.Instance.saveSlot.flightOneItemNum.Value);
 
-            inventory.quickSlot[0].SendMessage("OnDoubleClick");
-            Assert.True(TestScene.RunUntil(() => !QuickSlotManager.instance.IsItemExists(0, 0), sleepMs: 2));
-            Assert.Equal((ushort)0, ace.FlightSlots[0]);
-            Assert.Equal((ushort)12, ace.FlightSlots[1]);
-            Assert.False(waterBomb.iconDisabled.activeSelf);
+            Unequip(inventory, waterBomb, 0);
+            AssertFlightSlots(inventory, 0, 12, 0, 0);
             SecurityPlayerPrefs.Instance.LoadSlot();
             Assert.Equal(0u, SecurityPlayerPrefs.Instance.saveSlot.flightOneItemNum.Value);
+        }
+
+        // The other empty quick slots take an item too, and no other slot changes with it.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnItemDraggedOntoAnEmptyQuickSlotFillsThatSlotOnly(int slot)
+        {
+            bundles = LogInToMainMenu(login, "ace@example.com", "pass1234");
+            Inventory inventory = OpenInventory();
+
+            Equip(inventory, inventory.m_ItemSlot[0], slot);
+            uint[] expected = { 0, 12, 0, 0 };
+            expected[slot] = 1;
+            AssertFlightSlots(inventory, expected);
+        }
+
+        // With two items equipped beside the one listed at login, each removal empties its own slot.
+        [Fact]
+        public void EquippedItemsAreRemovedOneAtATime()
+        {
+            ace.AddItem(15);
+            bundles = LogInToMainMenu(login, "ace@example.com", "pass1234");
+            Inventory inventory = OpenInventory();
+            InvenSlot waterBomb = inventory.m_ItemSlot[0];
+            InvenSlot shield = inventory.m_ItemSlot[2];
+            Assert.Equal(15u, shield.GetItemNum());
+
+            Equip(inventory, waterBomb, 0);
+            Equip(inventory, shield, 2);
+            AssertFlightSlots(inventory, 1, 12, 15, 0);
+
+            Unequip(inventory, waterBomb, 0);
+            AssertFlightSlots(inventory, 0, 12, 15, 0);
+            Assert.True(shield.iconDisabled.activeSelf);
+
+            Unequip(inventory, shield, 2);
+            AssertFlightSlots(inventory, 0, 12, 0, 0);
         }
 
         // Logged in, with the Init scene's Shop Manager; the server puts Water Bomb (owned) and
@@ -260,6 +321,32 @@
             Assert.Equal(new[] { "Water Bomb", "Cure", "Shield" }, Array.ConvertAll(entries, e => e.nameLabel.text));
         }
 
+        // An inventory item let go with no quick slot under the icon is not equipped, whether the
+        // icon never reached a slot or passed over one on its way.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnItemReleasedOffTheQuickSlotsIsNotEquipped(bool passesOverASlot)
+        {
+            bundles = LogInToMainMenu(login, "ace@example.com", "pass1234");
+            Inventory inventory = OpenInventory();
+            InvenSlot waterBomb = inventory.m_ItemSlot[0];
+            Collider2D icon = inventory.dragItem.GetComponent<Collider2D>();
+            waterBomb.SendMessage("OnPress", true);
+            EngineHost.Advance(0.6f);
+            Assert.True(inventory.dragItem.IsDrag());
+            if (passesOverASlot)
+            {
+                inventory.quickSlot[0].SendMessage("OnTriggerEnter2D", icon);
+                inventory.quickSlot[0].SendMessage("OnTriggerExit2D", icon);
+            }
+            waterBomb.SendMessage("OnPress", false);
+
+            Assert.DoesNotContain(inventory.quickSlot, s => s.IsServerWork());
+            EngineHost.RunFrames(20);
+            AssertFlightSlots(inventory, 0, 12, 0, 0);
+        }
+
         // An item lifted from its quick slot (held, the icon leaves the slot) and dropped back on
         // the same slot stays there, in the app and on the server.
         [Fact]
@@ -279,9 +366,7 @@
 
             Assert.False(cure.IsServerWork());
             EngineHost.RunFrames(20);
-            Assert.True(cure.iconSpr.enabled);
-            Assert.Equal(12u, QuickSlotManager.instance.GetItemNum(0, 1));
-            Assert.Equal((ushort)12, ace.FlightSlots[1]);
+            AssertFlightSlots(inventory, 0, 12, 0, 0);
         }
 
         // An owned drive item (equip style 2, built here: the table has none) is saved at login
@@ -298,6 +383,7 @@
             Inventory inventory = OpenInventory();
             Assert.Equal(new uint[] { 1, 12 }, Array.ConvertAll(inventory.m_ItemSlot[..2], slot => slot.GetItemNum()));
             Assert.Null(inventory.m_ItemSlot[2].GetItem());
+            AssertFlightSlots(inventory, 0, 12, 0, 0);
 
             inventory.EnableItemType(1);
             Assert.Equal(2001u, inventory.m_ItemSlot[0].GetItemNum());
